Processing the robot's reply gives the operator nothing useful when it goes wrong. If the reply file never arrives, the method returns with no message and no log entry. A bad quantity in the reply only produces a generic parse error. The operator cannot tell which order timed out or which article line was bad.

Proceso_Respuesta_NEO checks for the reply file up to 20 times and then wraps all processing in `if (File.Exists(ArchivoRespuesta))`. When the robot never writes the file, that condition is false and the method ends. StateChange is not raised and MyLogger is not called. The doc comment even states this. To a caller, an order the robot never answered raises no event, unlike one that was handled. Inside the transaction, each reply line's Cantidad goes through `decimal.Parse`. If the value is malformed or null, the exception carries only the framework's generic text. The catch block forwards `e.Message` through StateChange and logs it, but nothing in that message names the article or the offending value.

For the missing file, I will add an early exit right after the polling loop. It logs an error with the order number and the expected path, raises StateChange with the same information, and returns. I prefer this to an else branch at the bottom of the long existing block because the failure sits right beside the polling that caused it. The existing File.Exists check stays as it is and is harmless. For the quantity, I will switch to `decimal.TryParse` with the same NumberStyles.Number and InvariantCulture. On failure it throws an Exception whose text names the article code and quotes the raw value. It still throws, so the catch still rolls back every line of the reply and still reports through StateChange. The only difference is a readable message.

Parsing does not change for valid input: "12.5" still gives 12.5 and "12,5" still gives 125, because the styles and culture are the same. A null Cantidad now reaches the same descriptive exception instead of an argument-null error. I must rewrite the method's doc comment, which claims "no event and no log", and the inline comment about malformed values. A test should cover three cases: no reply file, which should produce one StateChange call containing the order number; a reply with Cantidad "abc" for code "A1", which should roll back and report "Cantidad inválida en la respuesta de NEO para el artículo A1: 'abc'"; and a valid reply, which should behave as it does today.

Example: order 15 with no reply file currently ends silently after about 20 seconds. With the change it logs and raises "No se recibió respuesta de NEO para el pedido 15: " followed by the path.

@@ -569,7 +569,8 @@
         /// Polls up to 20 times, one second apart, and stops once the file shows the same size on
         /// two consecutive checks. For example, sizes 120 then 120 stop at the second sighting. A
         /// file still growing after the last poll is processed anyway. If the file never appears,
-        /// the method returns with no event and no log.
+        /// the method logs an error, raises StateChange with the order number and expected path,
+        /// and returns without touching the order.
         /// </summary>
         public void Proceso_Respuesta_NEO(int idPedido)
         {
@@ -593,6 +594,14 @@
                 System.Threading.Thread.Sleep(1000); // Mili segundos
             }
 
+            if (!File.Exists(ArchivoRespuesta))
+            {
+                // Sin archivo de respuesta: se informa para que el pedido no quede sin aviso.
+                MyLogger.logger.Error("No se recibió respuesta de NEO para el pedido {IdPedido}: {Archivo}", idPedido, ArchivoRespuesta);
+                StateChange?.Invoke("No se recibió respuesta de NEO para el pedido " + idPedido.ToString() + ": " + ArchivoRespuesta);
+                return;
+            }
+
             if (File.Exists(ArchivoRespuesta))
             {
                 // A separate environment instance with its own transaction, so these updates
@@ -622,8 +631,11 @@
                         {
                             // Invariant parsing with NumberStyles.Number accepts "12.5" as 12.5
                             // and treats a comma as a group separator, so "12,5" becomes 125. A
-                            // malformed value throws and rolls back every line of this reply.
-                            decimal CantidadRespuesta = decimal.Parse(pr.Cantidad, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+                            // malformed or missing value throws an exception naming the code and
+                            // the raw text, and rolls back every line of this reply.
+                            decimal CantidadRespuesta;
+                            if (!decimal.TryParse(pr.Cantidad, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out CantidadRespuesta))
+                                throw new Exception("Cantidad inválida en la respuesta de NEO para el artículo " + pr.Codigo + ": '" + pr.Cantidad + "'");
                             // Matches on order, code (quotes doubled), location and a prepared
                             // quantity equal to the reply quantity. Only a single match is
                             // updated; zero or several matches skip the line silently.
